A metadata object can be filled with assets, but other code cannot load one from a file or from JSON text, nor ask an existing one what it describes. The native library already offers all of this. Callers should be able to load metadata from a path or a JSON string, see whether it is usable, and read its game version, profile name, bundle version and bundle version revision. A null path or null text should raise an argument error. Unusable input should give an object that reports itself as invalid. After disposal, reading should be safe and come back empty.

The native side of this class is wider than its managed side. Entry points such as MetaDataAdapter_FromSettings and MetaDataAdapter_IsValid are declared as private externs, so nothing outside the class can call them. A caller holding a MetaData can pass it on through INativeReference.Self or dispose it, but cannot ask whether it is usable or which game version it belongs to. The cause is simply that the binding stops at the declarations, and the need is a public surface over what the library already does.

Two groups of members are missing. The first creates an instance, from a path or from JSON text. The second reads one back: validity, game version, profile name, bundle version and revision. They belong together, because loading a file is of little use when nothing can be read from the result, and the validity check is what tells a caller whether the load worked.

For creation I choose static methods named after their native counterparts, FromFile and FromJsonString. Public constructors would be awkward: both inputs are strings, so two overloads taking one string each cannot coexist, and a flag to separate them would be worse at every call site. The static methods pass the native pointer straight to the existing internal constructor, which adopts it and takes responsibility for destructing it. Ownership therefore follows the same path as for any other instance.

I leave settings alone. MetaDataAdapter_FromSettings takes a bare nint called i_settings, and that signature does not say which managed type should supply it. Accepting any native reference would let a caller pass an asset pointer where settings are expected, with no complaint from the compiler. That one deserves its own decision once the right type is settled, and neither loading from a file nor reading details depends on it.

Null input needs a clear answer. A null string marshals to a null character pointer, and native code that builds a string from it would probably crash the process rather than report anything. Both methods therefore check for null first and throw ArgumentNullException with the parameter name. An empty string is different: it is a real value, so it goes through to the library, which is the proper judge of whether an empty path or empty text means anything.

Bad but non-null input is not an exception. If the library cannot use the file, it probably returns an object that fails its own validity test, or possibly a zero pointer. The constructor already logs a zero pointer instead of rejecting it, and IsValid covers both outcomes with one answer. Throwing from FromFile would mean inventing an error the library does not describe, and it would hide an object that the caller may still want to inspect or dispose.

IsValid has one subtlety, which is the order of its two tests. It compares self with IntPtr.Zero first and only then calls MetaDataAdapter_IsValid, so the native function never receives a zero pointer. The bool result is already marshalled as a single byte through the existing return attribute, which suits a native bool, so that declaration needs no change.

The other readers look only at the zero pointer and do not require IsValid to be true. I consider gating them on validity, but that would cost a second native call on each read and would hide a version from metadata that is only partly complete. Whether details of an invalid object mean anything is for the caller to judge, and the comment on IsValid tells them to ask it first. For a zero pointer the text properties give null and BundleVersion gives 0. Since 0 might also be a genuine number, its comment says that IsValid tells the two apart.

Text comes back as nint, and the question is who frees it. The asset array has a matching release call in MetaDataAdapter_GetAssets_DeleteMemory, but there is none for strings, so the memory probably belongs to the native object. Marshal.PtrToStringAnsi copies the characters into a managed string and leaves the source untouched, which is the right behaviour for borrowed memory. It also returns null for a zero pointer, so a missing value needs no extra branch. The revision has the same pointer shape, and I treat it as text too; that is worth confirming against the native header.

The encoding should match in both directions. The DllImport attributes name no character set, so C# sends string arguments as ANSI, and reading results with PtrToStringAnsi mirrors that. On Unix-like runtimes this is UTF-8 both ways. Forcing UTF-8 on the results alone would make the two directions disagree on a platform where ANSI means something else, so non-ASCII profile names are worth a check on each target.

As an example, take a file whose metadata carries game version 1.4.0 and bundle version 42. Under the present code MetaData.FromFile("meta.json") does not compile, and there is no property to read either value from. Under the new code the call returns an instance, and provided the library accepts the file, IsValid is true, GameVersion is "1.4.0" and BundleVersion is 42. With null instead of the path, the call throws ArgumentNullException naming i_filePath before any native code runs.

Now dispose that same instance. Dispose2 destructs the native object and sets self to IntPtr.Zero. Afterwards IsValid is false, GameVersion is null and BundleVersion is 0, all without touching the destructed object. This gives the zeroing a second purpose beyond the Self getter, so the comment beside it should say so; otherwise someone could later see it as serving only that getter. A GameVersion string read before disposal stays usable, because it is a copy.

I do not cache any of the values. InitSelf can swap the pointer on a live instance, and a remembered version would then describe the previous object. Reading through the pointer each time keeps the answer tied to whatever self holds now, and these are small calls that are probably made rarely. The properties also carry DoNotSerialize, as Self does, so that a serializer honouring that attribute does not start walking into native calls it never made before.

Existing callers are unaffected, since every present member keeps its name and behaviour. Tests should pin down that both loaders reject null with the right parameter name, that valid JSON text gives the expected four details, and that malformed text gives an object whose IsValid is false and which can still be disposed. One more should read every property after Dispose and expect false, null and 0. Those that load metadata need the native library in the process, so they probably have to run in a player build rather than as plain unit tests.

@@ -1,5 +1,6 @@
 /*
- * Owns one native metadata object through a pointer and lets callers add assets to it by passing
+ * Owns one native metadata object through a pointer. The object can be loaded from a file or from
+ * a JSON string, its version details can be read, and callers can add assets to it by passing
  * each asset's native pointer. Dispose raises the Disposing event, destructs the native object at
  * most once, and zeroes the pointer. A zero pointer, given at construction or found at disposal,
  * is logged rather than thrown.
@@ -28,6 +29,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static extern nint MetaDataAdapter_FromSettings(nint i_settings);
         
+        // MetaDataAdapter_FromFile and MetaDataAdapter_FromJsonString hand back a native object.
+        // FromFile and FromJsonString wrap it at once, so that Dispose destructs it.
+        
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static extern nint MetaDataAdapter_FromFile(string i_filePath);
@@ -41,6 +45,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool MetaDataAdapter_IsValid(nint self);
         
+        // The getters for text return a pointer to native characters. No entry point releases that
+        // text, unlike MetaDataAdapter_GetAssets_DeleteMemory for the asset array, so the
+        // properties copy it and leave the native memory alone.
+        
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static extern nint MetaDataAdapter_GetGameVersion(nint self);
@@ -83,6 +91,69 @@
         nint INativeReference.Self {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.self; }
+        }
+
+        /// <summary>
+        /// True when native code considers this metadata usable. It is false, without a native
+        /// call, when the pointer is zero. Ask this before relying on the details below.
+        /// </summary>
+        [DoNotSerialize]
+        public bool IsValid {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.self != IntPtr.Zero && MetaDataAdapter_IsValid(this.self);
+            }
+        }
+
+        /// <summary>
+        /// Game version the metadata describes, or null when the pointer is zero.
+        /// </summary>
+        [DoNotSerialize]
+        public string GameVersion {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.self == IntPtr.Zero
+                    ? null
+                    : Marshal.PtrToStringAnsi(MetaDataAdapter_GetGameVersion(this.self));
+            }
+        }
+
+        /// <summary>
+        /// Profile name stored in the metadata, or null when the pointer is zero.
+        /// </summary>
+        [DoNotSerialize]
+        public string ProfileName {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.self == IntPtr.Zero
+                    ? null
+                    : Marshal.PtrToStringAnsi(MetaDataAdapter_GetProfileName(this.self));
+            }
+        }
+
+        /// <summary>
+        /// Bundle version number. It is 0 when the pointer is zero; IsValid tells that apart from
+        /// a stored 0.
+        /// </summary>
+        [DoNotSerialize]
+        public uint BundleVersion {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.self == IntPtr.Zero ? 0u : MetaDataAdapter_GetBundleVersion(this.self);
+            }
+        }
+
+        /// <summary>
+        /// Revision text of the bundle version, or null when the pointer is zero.
+        /// </summary>
+        [DoNotSerialize]
+        public string BundleVersionRevision {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.self == IntPtr.Zero
+                    ? null
+                    : Marshal.PtrToStringAnsi(MetaDataAdapter_GetBundleVersionRevision(this.self));
+            }
         }
 
         [method: MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +174,34 @@
             }
             
             this.CloseHandle();
+        }
+
+        /// <summary>
+        /// Loads metadata from the file at i_filePath. The caller must dispose the result. A file
+        /// that native code cannot use does not throw here; check IsValid on the result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">i_filePath is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MetaData FromFile(string i_filePath) {
+            if (i_filePath == null) {
+                throw new ArgumentNullException(nameof(i_filePath));
+            }
+
+            return new MetaData(MetaDataAdapter_FromFile(i_filePath));
+        }
+
+        /// <summary>
+        /// Loads metadata from JSON text. The caller must dispose the result. Text that native
+        /// code cannot use does not throw here; check IsValid on the result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">i_jsonString is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MetaData FromJsonString(string i_jsonString) {
+            if (i_jsonString == null) {
+                throw new ArgumentNullException(nameof(i_jsonString));
+            }
+
+            return new MetaData(MetaDataAdapter_FromJsonString(i_jsonString));
         }
 
         /// <summary>
@@ -163,7 +262,7 @@
 
                 MetaData.MetaDataAdapter_Destruct(this.self);
                 // Zeroed so the Self getter returns zero after disposal instead of a destructed
-                // pointer.
+                // pointer, and so IsValid and the metadata properties no longer call native code.
                 this.self = IntPtr.Zero;
             }
             this.CloseHandle();
